UpdateData and UpdateDataAsync write a single DataTable, and each call runs its own transaction. Saving related tables, such as orders and their lines, therefore takes one call per table. If a later call fails, the earlier ones are already committed. No calling order works either when parents and children are both inserted and deleted.

Both methods should also accept several tables, each with its builder, and save them in one transaction. Inserts and updates should follow the given order, and deletes should run in reverse, so parents can be listed first. Single-table calls must behave as they do now.

UpdateData takes a connection, one DataTable and one GenericQueryBuilder. It returns 0 at once when the table has no rows. Otherwise it counts the rows by state, begins a transaction on the connection, and runs up to three commands: an insert, an update and a delete, each only if its count is above zero. UpdateDataAsync is the same thing with awaits and a token. For one table that is a sound unit of work.

The trouble starts with the second table. Because the method begins its own transaction, two calls are two separate units. If I save the order lines and then the orders, and the orders call fails, the deletion of the lines has already been made permanent. The caller has no way through these signatures to ask for both or neither.

Wrapping the calls in an outer transaction doesn't help. The method always calls BeginTransaction on the connection it is given, and most providers probably refuse a second transaction on a connection that already has one. Even if a provider accepted it, the commands are enlisted in the inner transaction, not in the one the caller started.

So one option is to let the caller pass a transaction in. I considered that and it solves atomicity, but not ordering. Each call would still run its insert, update and delete for one table before the next table gets a turn. With a foreign key between the tables, that sequence is wrong in one direction or the other.

A concrete case shows it. Say the orders table has one Added row and one Deleted row, and the lines table has two Added rows for the new order and three Deleted rows for the old one. Calling with orders first inserts the new order and then tries to delete the old order while its three lines still exist, which an enforced foreign key rejects. Calling with lines first tries to insert two lines for an order that isn't there yet. Neither order of calls works, whoever owns the transaction.

What is needed is to group the work by kind of change across all the tables, and only then by table. Inserts run in list order, so a parent exists before its children refer to it. Updates also run in list order. Deletes run through the list backwards, so the children go before the parent. The caller only has to list parents first, which is easy to explain and to get right.

With that, the same example given as orders then lines becomes: insert orders, insert lines, delete lines, delete orders. No table has Modified rows, so no update command is built. If each command reports one row per change, the sum returned is 1 + 2 + 3 + 1, which is 7, and it all belongs to one transaction.

For the shape of the call I use an overload of the existing names that takes a read-only list of pairs, a DataTable and its builder. The builder has to travel with its table, since the Prepare methods are called on it with that table's changes; I expect a builder to be tied to one database table, though that should be checked in GenericQueryBuilder. Separate lists for tables and builders would let them drift apart. The existing signatures stay as they are and forward a list with a single pair, so there is one implementation for each of the sync and async forms.

The row-state loop currently stands twice, once in each method, and both new forms need it across many tables. I move it into one private helper, GroupChanges, which gives back three lists of pairs. A table lands in the insert list if it has any Added row, in the update list for Modified, and in the delete list for Deleted, where it is put at the front to get the reverse order. Counts are no longer needed, only whether a kind of change exists, because each command is built from the whole table anyway. The blocks guarded by a count above zero become loops over these lists, with their bodies unchanged.

A single table with two Added rows, one Modified and none Deleted shows that nothing shifts for present callers. Today the counts are 2, 1 and 0, so one insert and one update command run. With the lists, the insert list holds that one pair, the update list holds it too, and the delete list is empty, so the same two commands run in the same order and the same sum comes back.

The early return needs care. Today it tests for zero rows, not for zero pending changes: a table holding only Unchanged rows still goes on and begins a transaction. I keep that distinction by having the helper report whether it saw any row at all. An empty list, or a list where every table is empty, returns 0 before the connection is touched. An empty table beside a full one simply contributes no command.

Two limits stay. If the database generates the parent's key, this does not copy it into the child rows; the caller needs the keys in place before saving. The InvalidOperationException saying that the values of the PrimaryKey column are not unique still names no table, so with several tables it says less than one would like. I leave that text alone, because existing callers may depend on it and a better message is a separate matter.

On the language side, the pairs are value tuples and the single-table forwarding uses a collection expression. Out variables are fine in the async method as long as they are ordinary locals, which they are here. No new using directive is needed. The file's header comment describes one count followed by one set of commands, so it has to mention several tables and the reversed deletes.

Tests should pin down the sequence first: with two tables that each have inserts, updates and deletes, the commands must come out as inserts forward, updates forward and deletes backward. Next, a failure in the last delete must leave none of the earlier inserts behind in either table. Then the quiet cases: an empty list and a list of empty tables return 0 without opening a closed connection, and a mix of an empty and a changed table writes only the changed one. Finally, the single-table forms should give the same commands and the same sum as before, with all of this repeated for the async form.

@@ -3,9 +3,10 @@
  * first-column strings, name-to-value dictionaries or a DataTable. It can also write a changed
  * DataTable back through a transaction. Each reading method checks that the command has a
  * connection and opens it only when it is Closed. It closes the connection in a finally block only
- * if it opened it, so a caller's already open connection stays open. The update methods count row
- * states first, then let GenericQueryBuilder build an insert, update and delete command as needed
- * and run them in that order in one transaction.
+ * if it opened it, so a caller's already open connection stays open. The update methods take one
+ * table or several. They group the tables by row state first, then let each GenericQueryBuilder
+ * build insert, update and delete commands as needed and run them in that order in one
+ * transaction, going through the tables backwards for the deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -287,34 +288,22 @@
         /// </summary>
         public static int UpdateData(this DbConnection connection, DataTable changes, GenericQueryBuilder builder)
         {
-            if (changes.Rows.Count == 0)
+            return connection.UpdateData([(changes, builder)]);
+        }
+
+        /// <summary>
+        /// Writes the pending changes of several DataTables, each with its own builder, in one
+        /// transaction and returns the sum of the row counts the executed commands report. Parent
+        /// tables belong before their children in the list: inserts and updates follow the list,
+        /// deletes go through it backwards. When no table has any rows, the result is 0 and the
+        /// connection is not touched.
+        /// </summary>
+        public static int UpdateData(this DbConnection connection, IReadOnlyList<(DataTable Changes, GenericQueryBuilder Builder)> tables)
+        {
+            if (!GroupChanges(tables, out var inserts, out var updates, out var deletes))
                 return 0;
 
-            int inserts = 0;
-            int updates = 0;
-            int deletes = 0;
-
             int rowsAffected = 0;
-
-            // Counts rows by state so a command is prepared and run only for kinds of change that
-            // exist. For example, two Added rows, one Modified and none Deleted give one insert
-            // and one update command and no delete. Unchanged and Detached rows match no case and
-            // are not counted.
-            foreach (DataRow row in changes.Rows)
-            {
-                switch (row.RowState)
-                {
-                    case DataRowState.Added:
-                        inserts++;
-                        break;
-                    case DataRowState.Modified:
-                        updates++;
-                        break;
-                    case DataRowState.Deleted:
-                        deletes++;
-                        break;
-                }
-            }
 
             try
             {
@@ -325,10 +314,11 @@
                 
                 using DbTransaction transaction = connection.BeginTransaction();
 
-                if (inserts > 0)
-                {
-                    // Each command is built from the whole changes table and enlisted in the
-                    // transaction before it runs; inserts run first, then updates, then deletes.
+                foreach (var (changes, builder) in inserts)
+                {
+                    // Each command is built from one whole changes table and enlisted in the
+                    // shared transaction before it runs; the inserts of all tables run first,
+                    // then all updates, then all deletes.
                     using var cmd = builder.PrepareInsertCommand(changes, connection);
                     cmd.Transaction = transaction;
 
@@ -336,7 +326,7 @@
                     rowsAffected += r;
                 }
 
-                if (updates > 0)
+                foreach (var (changes, builder) in updates)
                 {
                     using var cmd = builder.PrepareUpdateCommand(changes, connection);
                     cmd.Transaction = transaction;
@@ -345,7 +335,7 @@
                     rowsAffected += r;
                 }
 
-                if (deletes > 0)
+                foreach (var (changes, builder) in deletes)
                 {
                     using DbCommand cmd = builder.PrepareDeleteCommand(changes, connection);
                     cmd.Transaction = transaction;
@@ -373,32 +363,21 @@
         /// Async form of UpdateData with the same counting, order and single transaction; the token
         /// reaches opening, beginning the transaction, each command and the commit.
         /// </summary>
-        public static async Task<int> UpdateDataAsync(this DbConnection connection, DataTable changes, GenericQueryBuilder builder, CancellationToken ct)
-        {
-            if (changes.Rows.Count == 0)
+        public static Task<int> UpdateDataAsync(this DbConnection connection, DataTable changes, GenericQueryBuilder builder, CancellationToken ct)
+        {
+            return connection.UpdateDataAsync([(changes, builder)], ct);
+        }
+
+        /// <summary>
+        /// Async form of UpdateData for several DataTables, with the same grouping, the same order
+        /// (parents first in the list, deletes backwards) and one transaction for all of them.
+        /// </summary>
+        public static async Task<int> UpdateDataAsync(this DbConnection connection, IReadOnlyList<(DataTable Changes, GenericQueryBuilder Builder)> tables, CancellationToken ct)
+        {
+            if (!GroupChanges(tables, out var inserts, out var updates, out var deletes))
                 return 0;
 
-            int inserts = 0;
-            int updates = 0;
-            int deletes = 0;
-
             int rowsAffected = 0;
-
-            foreach (DataRow row in changes.Rows)
-            {
-                switch (row.RowState)
-                {
-                    case DataRowState.Added:
-                        inserts++;
-                        break;
-                    case DataRowState.Modified:
-                        updates++;
-                        break;
-                    case DataRowState.Deleted:
-                        deletes++;
-                        break;
-                }
-            }
 
             try
             {
@@ -407,7 +386,7 @@
                 
                 await using DbTransaction transaction = await connection.BeginTransactionAsync(ct);
                 
-                if (inserts > 0)
+                foreach (var (changes, builder) in inserts)
                 {
                     await using var cmd = builder.PrepareInsertCommand(changes, connection);
                     cmd.Transaction = transaction;
@@ -416,7 +395,7 @@
                     rowsAffected += r;
                 }
 
-                if (updates > 0)
+                foreach (var (changes, builder) in updates)
                 {
                     await using var cmd = builder.PrepareUpdateCommand(changes, connection);
                     cmd.Transaction = transaction;
@@ -425,7 +404,7 @@
                     rowsAffected += r;
                 }
 
-                if (deletes > 0)
+                foreach (var (changes, builder) in deletes)
                 {
                     await using DbCommand cmd = builder.PrepareDeleteCommand(changes, connection);
                     cmd.Transaction = transaction;
@@ -447,5 +426,62 @@
 
             return rowsAffected;
         }
+
+        /// <summary>
+        /// Sorts the tables by the kinds of change they hold, so a command is prepared and run
+        /// only where it is needed. Returns false when none of the tables has any row at all;
+        /// tables with only Unchanged rows give true and three empty lists.
+        /// </summary>
+        private static bool GroupChanges(
+            IReadOnlyList<(DataTable Changes, GenericQueryBuilder Builder)> tables,
+            out List<(DataTable Changes, GenericQueryBuilder Builder)> inserts,
+            out List<(DataTable Changes, GenericQueryBuilder Builder)> updates,
+            out List<(DataTable Changes, GenericQueryBuilder Builder)> deletes)
+        {
+            inserts = [];
+            updates = [];
+            deletes = [];
+
+            bool hasRows = false;
+
+            foreach (var (changes, builder) in tables)
+            {
+                bool hasAdded = false;
+                bool hasModified = false;
+                bool hasDeleted = false;
+
+                // For example, two Added rows, one Modified and none Deleted give one insert and
+                // one update command and no delete. Unchanged and Detached rows match no case.
+                foreach (DataRow row in changes.Rows)
+                {
+                    hasRows = true;
+
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            hasAdded = true;
+                            break;
+                        case DataRowState.Modified:
+                            hasModified = true;
+                            break;
+                        case DataRowState.Deleted:
+                            hasDeleted = true;
+                            break;
+                    }
+                }
+
+                if (hasAdded)
+                    inserts.Add((changes, builder));
+
+                if (hasModified)
+                    updates.Add((changes, builder));
+
+                // Put in front, so child rows are deleted before the parents they refer to.
+                if (hasDeleted)
+                    deletes.Insert(0, (changes, builder));
+            }
+
+            return hasRows;
+        }
     }
 }
